Every unit of work runs its transaction at whatever isolation level the server session happens to have, and nothing lets the code that constructs one ask for another. Allow the level to be chosen at construction, so work that needs steadier reads can get them. Units constructed as today must behave unchanged.

The constructor takes only the connection string provider, and the session opens its transaction with a bare BeginTransaction(). That overload requests no particular level, so SQL Server applies the one in force on the connection, normally read committed. Someone who reads a set of rows, computes from it and writes back in the same session cannot ask for repeatable read or serializable here, short of sending SET TRANSACTION ISOLATION LEVEL as raw SQL.

I want the level to be a constructor option. Passing it to the begin call looks tempting, but a nested begin joins a transaction that is already open, so an inner request for a different level would have to be ignored or refused. One level per instance avoids that question, because the instance holds a single Transaction. It also leaves the signature of BeginAsync alone, which matters since callers probably reach it through an interface.

The default has to be IsolationLevel.Unspecified rather than ReadCommitted. Unspecified is what the parameterless call amounts to, whereas ReadCommitted would override a session that already runs at another level. So new UnitOfWork(provider) still compiles and still opens a transaction with no level requested. new UnitOfWork(provider, IsolationLevel.Serializable) does not compile today; with the option it opens a serializable transaction. The container registration probably needs no change, as Autofac fills an optional parameter from its default, but that still has to be checked. Existing tests read Depth and Rollbacks from their unit of work, and neither is affected.

I leave validation to SqlClient: a level it does not support, such as Chaos, fails when the transaction begins, not at construction. Snapshot also needs to be enabled on the database. One thing to watch is that some SQL Server versions keep a session's level when a pooled connection is reused, so an unspecified unit may inherit a stricter one. A test against a real database should read the session's level from sys.dm_exec_sessions inside a serializable unit, and again inside a nested session, and check that a unit built with the provider alone still opens and commits.

@@ -12,6 +12,7 @@
 using Dorlavex.Rebates.Domain;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -39,9 +40,19 @@
         private int SessionDepth { get; set; }
         private SqlTransaction Transaction { get; set; }
 
-        public UnitOfWork(IConnectionStringProvider connectionStringProvider)
+        private readonly IsolationLevel _isolationLevel;
+
+        /// <param name="connectionStringProvider">Supplies the connection string for each session.</param>
+        /// <param name="isolationLevel">
+        /// Isolation level for the transaction of every session opened by this instance. Unspecified requests no
+        /// particular level, leaving the one in force on the connection.
+        /// </param>
+        public UnitOfWork(
+            IConnectionStringProvider connectionStringProvider,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
             _connectionStringProvider = connectionStringProvider;
+            _isolationLevel = isolationLevel;
         }
 
         public async Task BeginAsync()
@@ -50,7 +61,8 @@
             {
                 Connection = new SqlConnection(_connectionStringProvider.GetConnectionString());
                 await Connection.OpenAsync();
-                Transaction = Connection.BeginTransaction();
+                // Nested sessions share this transaction, so they run at the same isolation level.
+                Transaction = Connection.BeginTransaction(_isolationLevel);
             }
             else
             {
